When the required attributes of an invoice record are collected for distribution, the part for the linked MTR_SCHET_LPU invoice ignores the context the caller supplied. A specialised or configured distribution context should govern that nested part too, so one request yields consistent paths throughout.

GetRequiredAttributes tests whether context is a SchetDistributionContext and, if so, adds the distribution paths. For the invoice reached through sipSchet as IES.MTR_SCHET_LPU it asks MTR_SCHET_LPU for its own list, but hands over a newly constructed SchetDistributionContext. The caller's object serves only for the type test and the base call, and is then dropped. Since the test also accepts derived classes, anything a subclass or a populated instance would tell MTR_SCHET_LPU is lost at exactly that point.

I want to keep the object the type test has already matched and pass it on. A pattern variable does this without a second cast, and its static type is still SchetDistributionContext, the same as the argument passed today, so the nested call resolves as it does now. Passing the bare context parameter would probably work as well, but it discards the type the test has just established. Copying the caller's settings into a fresh instance would need knowledge of every subclass, so I rule that out.

Take a caller passing a plain new SchetDistributionContext(). Today MTR_SCHET_LPU receives another default instance; afterwards it receives the caller's, which is equivalent, so the paths should be the same. With an instance of a class derived from SchetDistributionContext, MTR_SCHET_LPU today gets the plain base type, and any check for the derived type fails there; afterwards it gets the derived instance. A null or unrelated context still fails the test and returns the base result.

The server code that prepares outgoing invoices requests this entity's attributes by name, and its call needs no change. The comment that speaks of a fresh context becomes false and has to be reworded. It still has to be checked that MTR_SCHET_LPU does not modify the context it receives, since the instance is now shared. A test should pass a derived context and confirm that the nested request sees that same object, and that a plain context gives the same paths as before.

@@ -314,10 +314,11 @@
         {
             // Starts from the base class's paths and only ever adds to them, so for any other
             // context the base result is returned unchanged. The is test also matches classes
-            // derived from SchetDistributionContext.
+            // derived from SchetDistributionContext, and the matched object is kept so that the
+            // nested invoice requirements below are collected under the caller's own context.
             PathsCollection retValue = base.GetRequiredAttributes(context);
 
-            if (context is IXRARIX.Entities.RequiredAttributeContexts.SchetDistributionContext)
+            if (context is IXRARIX.Entities.RequiredAttributeContexts.SchetDistributionContext distributionContext)
             {
                 // A bare Step.All is added for this record itself. Every Path below starts at this
                 // record and walks through collections and links, mostly sicSchetSluchs, to the
@@ -369,9 +370,11 @@
 
                 // Requirements for an invoice reached through sipSchet narrowed to
                 // IES.MTR_SCHET_LPU are added to the nested collection for that path. They are
-                // taken from MTR_SCHET_LPU itself under a fresh SchetDistributionContext, so that
-                // type's list stays in its own class.
-                retValue.GetCollection(new GEst.Expression.Path(sipSchet, new StepAs("IES.MTR_SCHET_LPU"))).Add(MTR_SCHET_LPU.GetRequiredAttributes("IES.MTR_SCHET_LPU", new IXRARIX.Entities.RequiredAttributeContexts.SchetDistributionContext()));
+                // taken from MTR_SCHET_LPU itself, so that type's list stays in its own class.
+                // The caller's context is passed on as it is: a new one would lose the derived
+                // type and any state that the caller's object carries.
+                retValue.GetCollection(new GEst.Expression.Path(sipSchet, new StepAs("IES.MTR_SCHET_LPU")))
+                    .Add(MTR_SCHET_LPU.GetRequiredAttributes("IES.MTR_SCHET_LPU", distributionContext));
             }
 
             return retValue;
